On a request card, long words in the asked questions and in the proposal box run off the right edge instead of wrapping. A proposal with many recipients, a long subject or a long new value is cut off, so someone can be asked to approve a message or a change they cannot read in full. A long question label also pushes its open/closed chevron out of sight.

All of these should stay inside the card and be readable at any width, in the step view too. Rows that already fit on one line should look as they do now.

The trouble is in the rows that the proposal box and the asked questions are built from. Each is a `StackPanel` with `Orientation.Horizontal`, and that panel measures its children with unlimited width along its own direction. A `TextBlock` that is offered unlimited width has no reason to break a line, so it reports its full single-line width. Whatever does not fit the card is then simply cut off at the edge.

The code seems to want something else. The value in a draft's header row and the new value in a change row are both created with a trailing `true` passed to `Look.Words`, the same argument the message text gets, and a message body has to wrap to be of any use. That argument is probably the wrapping switch. Inside a horizontal `StackPanel` it can have no effect, so the request to wrap is made and then defeated by the container.

It matters most in the proposal box, because that is what a person reads before agreeing to something. A `To` list is joined with commas into one string, so ten addresses make one very long line and the later ones vanish without any sign that they exist. In a change row the new value comes last, after the name, the struck-out old value and the arrow, so it is the first thing to fall off when any of the others is long. The part that counts most is the part most easily lost.

The asked questions have a milder form of the same fault. The toggle's content is the label followed by the chevron in a horizontal panel, so a long label runs past the edge and takes the chevron with it. The button still works, but nothing visible on it tells whether the question is open or closed.

There are two shapes of row here, and I want to treat them differently. The header row and the question toggle each have one part of free length and one short part: a value beside its label, or a label beside its chevron. A two-column `Grid` suits that well. The short part takes an `Auto` column, the words take the star column, and the words wrap in whatever is left. A wrapped recipient list then hangs neatly to the right of `To` instead of running back under it.

I put that in one small helper, `Beside`, which takes the words, the short part, which of the two comes first, and the gap. It sets `TextWrapping.Wrap` itself, because the question label is created without the trailing argument and because I would rather not lean on my reading of `Look.Words`. `Wrap` is the right mode here: it may break inside a word, so a single very long address still folds. The children are added in visual order, so the label still comes before its value and the question label before its chevron.

The change row does not fit that shape, since the name, the old value and the new value can all be long. Two star columns for old and new would share the width evenly, so a short change such as a time moving by an hour would be spread across the box with a hole in the middle. Stacking old above new would avoid the hole but would alter every short change that reads well on one line today. A single `TextBlock` with several runs would flow properly, but I would have to copy sizes, weights and brushes out of `Look.Words` by hand.

So I give the change row a small panel of its own, `FlowRow`. It measures each part with the row's full width as the limit, places parts from left to right with the given spacing, and starts a new line when the next part does not fit after the previous one. A part that is wider than a whole line has already wrapped during its own measurement, so nothing can be wider than the row. Its `Add` method turns wrapping on for each `TextBlock`, which covers the name and the old value as well as the new one.

Take a row 400 wide with a name of 60, an old value of 300, an arrow of 12 and a new value of 350. Today these sit end to end with gaps of 8, which comes to 746, so the last 346 units of the row, almost all of the new value, are lost. In the flow row the name starts at 0, the old value at 68 and the arrow at 376, ending at 388. The new value would need to reach 746, so it goes to the start of a second line, where its 350 units fit.

A short change comes out exactly as before. With widths of 60, 50, 12 and 70 the parts start at 0, 68, 126 and 146 and the row ends at 216, which is where a horizontal panel with a spacing of 8 puts them. Parts are placed at the top of their line, so the 16-unit name keeps its present position beside the 19-unit values. I track whether a part starts a line with a flag and not by testing whether the offset is zero, so an empty name still gets its gap as it does now.

A very long old value is the awkward case. Say it wraps to 390 wide and three lines of 19 in the same 400-unit row. It cannot follow the name, so it begins at a height of 16. The arrow would then end at 410, so it moves down to 73, and a new value of 350 follows it at 20 on that same line. The result reads as name, old value, then an arrow leading into the new value, which is still the right order.

I keep the positions found while measuring and reuse them when arranging, instead of working out the breaks twice. If the final width differed from the measured one by a rounding step, a second calculation could break the line elsewhere and leave the row taller than the height it reported. When the width on offer is unlimited, the comparison never triggers a break and the row stays on one line, so the panel is harmless in a parent that scrolls sideways.

For the toggle, the button is left-aligned, so a grid with a star column inside it should shrink to its content and the chevron should stay 4 units after a short label as it does today. That is the point I would look at on screen first. When a label wraps, the chevron sits centred against its lines, because it already has `VerticalAlignment.Center`. `RequestStepView` calls `FillAskedQuestions` and `BuildProposalBox` too, and since neither signature changes, it gets the wrapping without being touched.

A test would have to run on a UI thread, measuring what `BuildProposalBox` returns at a fixed width. It should pin that a draft with many recipients grows taller as the width shrinks and that no text block asks for more than that width. It should also check that a change with a long new value takes more than one line, and that a short change still has the height of one line. For the questions, a long label should leave the chevron inside the toggle's bounds.

@@ -5,7 +5,8 @@
  * IAnswers under the card's id. A press writes that state and then calls Show again with the
  * stored card and send flag, so the card is rebuilt from the stored state. Grows is raised when
  * something opens. The static helpers for asked questions, proposals and link presses take
- * everything they need as arguments and touch no instance state.
+ * everything they need as arguments and touch no instance state. Rows whose words can be of any
+ * length are built with Beside or FlowRow, so that they wrap inside the card.
  */
 using Valberix.Core;
 using Valberix.Owner;
@@ -21,6 +22,8 @@
 namespace Valberix.Windows.Pages;
 
 using ValueList = Core.ValueList<Core.RequestAskedQuestion>;
+using Rect = global::Windows.Foundation.Rect;
+using Size = global::Windows.Foundation.Size;
 
 internal sealed partial class RequestCardView : Grid
 {
@@ -274,12 +277,8 @@
                 Style = (Style)Application.Current.Resources["QuietButtonStyle"],
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 4,
-                    Children = { text, head },
-                },
+                // A long label wraps in front of the chevron, which always stays in view.
+                Content = Beside(text, head, wordsFirst: true, spacing: 4),
             };
             AutomationProperties.SetName(toggle, question.Label);
             AutomationProperties.SetItemStatus(toggle, FoldWords.State(open));
@@ -344,11 +343,12 @@
                 // Rows without a value are left out, so a missing subject or an empty account adds
                 // no row.
                 if (string.IsNullOrEmpty(value)) return;
-                var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                row.Children.Add(Look.Words(label, 12, 16, Look.Muted));
-                row.Children.Add(Look.Words(value, 12, 16,
-                    strong ? null : Look.Muted, strong, true));
-                meta.Children.Add(row);
+                // A long value wraps to the right of its label, not underneath it.
+                meta.Children.Add(Beside(
+                    Look.Words(value, 12, 16,
+                        strong ? null : Look.Muted, strong, true),
+                    Look.Words(label, 12, 16, Look.Muted),
+                    wordsFirst: false, spacing: 6));
             }
             // An empty or null list becomes null and drops out. For example, To holding "a" and
             // "b" reads "a, b".
@@ -371,8 +371,10 @@
             // Null Changes gives no rows and leaves only the optional location line.
             foreach (var change in proposal.Changes ?? [])
             {
-                var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-                row.Children.Add(Look.Words(change.Name, 12,
+                // The name and both values can each be long, so the row flows onto further lines
+                // when they do not fit beside one another.
+                var row = new FlowRow { Spacing = 8 };
+                row.Add(Look.Words(change.Name, 12,
                     16, Look.Muted));
                 // With no old value, the row shows just the name and the new value, without a
                 // strikethrough or an arrow.
@@ -381,11 +383,11 @@
                     var old = Look.Words(change.Old, 13,
                         19, Look.Muted);
                     old.TextDecorations = global::Windows.UI.Text.TextDecorations.Strikethrough;
-                    row.Children.Add(old);
-                    row.Children.Add(Look.Words("→", 12,
+                    row.Add(old);
+                    row.Add(Look.Words("→", 12,
                         16, Look.Muted));
                 }
-                row.Children.Add(Look.Words(change.New, 13,
+                row.Add(Look.Words(change.New, 13,
                     19, null, true, true));
                 inside.Children.Add(row);
             }
@@ -396,6 +398,26 @@
             CornerRadius = new CornerRadius(8), Padding = new Thickness(12),
             Child = inside
         };
+    }
+
+    // Words of any length beside one short part. The words get the
+    // width the short part leaves and wrap inside it; a horizontal
+    // StackPanel would offer them endless width and never wrap them.
+    private static Grid Beside(TextBlock words, FrameworkElement shortPart,
+        bool wordsFirst, double spacing)
+    {
+        words.TextWrapping = TextWrapping.Wrap;
+        var rest = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+        var fitted = new ColumnDefinition { Width = GridLength.Auto };
+        var row = new Grid { ColumnSpacing = spacing };
+        row.ColumnDefinitions.Add(wordsFirst ? rest : fitted);
+        row.ColumnDefinitions.Add(wordsFirst ? fitted : rest);
+        Grid.SetColumn(words, wordsFirst ? 0 : 1);
+        Grid.SetColumn(shortPart, wordsFirst ? 1 : 0);
+        // Added in the order they are seen, which is also the order they are read out in.
+        row.Children.Add(wordsFirst ? words : shortPart);
+        row.Children.Add(wordsFirst ? shortPart : words);
+        return row;
     }
 
     // A text-sized control that is its own words.
@@ -424,4 +446,58 @@
         Grows?.Invoke();
         if (card is { } entry) Show(entry, canSend);
     }
+
+    /// <summary>
+    /// Lays words out from left to right and goes on to a new line when the next ones do not fit.
+    /// Words wider than a whole line wrap within it, so nothing runs past the row's edge.
+    /// </summary>
+    private sealed partial class FlowRow : Panel
+    {
+        /// <summary>
+        /// Where the last measure put each child, in child order. Arranging reuses these, so both
+        /// passes always break the lines at the same children.
+        /// </summary>
+        private readonly List<Rect> places = [];
+
+        public double Spacing { get; init; }
+
+        public void Add(TextBlock words)
+        {
+            words.TextWrapping = TextWrapping.Wrap;
+            Children.Add(words);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            places.Clear();
+            var limit = availableSize.Width;
+            double x = 0, y = 0, lineHeight = 0, widest = 0;
+            var startsLine = true;
+            foreach (var child in Children)
+            {
+                child.Measure(new Size(limit, double.PositiveInfinity));
+                var size = child.DesiredSize;
+                if (!startsLine && x + Spacing + size.Width > limit)
+                {
+                    y += lineHeight;
+                    x = 0;
+                    lineHeight = 0;
+                    startsLine = true;
+                }
+                if (!startsLine) x += Spacing;
+                places.Add(new Rect(x, y, size.Width, size.Height));
+                x += size.Width;
+                lineHeight = Math.Max(lineHeight, size.Height);
+                widest = Math.Max(widest, x);
+                startsLine = false;
+            }
+            return new Size(widest, y + lineHeight);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            for (var i = 0; i < places.Count; i++) Children[i].Arrange(places[i]);
+            return finalSize;
+        }
+    }
 }
